Play time that no longer fits in the hub progress bar is thrown away. A child who keeps playing after the bar fills starts the next day at zero, and time played on a new day before the bar refreshes is wiped too.

Surplus time should count towards the next bar: up to half a bar on the day the reward belongs to, and up to a whole bar once a claimed reward's day has passed. When the bar restarts, the saved share should appear in both the progress and the added-percent total. The FTUE reset must clear it. Existing calls keep their signatures.

AddPlayTime turns the stored fraction into seconds, adds the new time, and if the total passes Duration it sets the total to Duration. That assignment is where the time disappears. Nothing records how far past the limit the total went, so the surplus is gone as soon as the method moves on to compute the new fraction.

The other half of the problem sits in UpdateProgressBar. When a claimed reward carries a date other than today's, it clears the claim flag, sets the percent to 0.0f and returns true. The new bar therefore always starts from nothing, however much was played after the old one filled. Even if the surplus were remembered somewhere, this method would have to be the one to hand it back.

A concrete case shows the loss. With the bar at about 0.833, which is 750 seconds of the 900, adding 600 seconds reaches 1350. Today that is cut to 900, the bar reads 1, about 0.167 joins the added total, and 450 seconds vanish. After a claim and a change of day the bar reads 0. With the surplus kept, the first day looks the same to a caller, but half a bar is saved, and the next day's UpdateProgressBar opens the bar at about 0.5.

The second case is less obvious and feels more unfair. Suppose the reward was claimed yesterday and AddPlayTime(600) arrives today before UpdateProgressBar has run. The stored bar is still yesterday's full one, so 900 plus 600 is cut back to 900 and the gain is zero. Then the refresh empties the bar. Ten minutes of today's play count for nothing, purely because of call order. Under the new behaviour those 600 seconds are saved as about 0.667 and the refresh opens the bar there.

I considered having AddPlayTime start the new bar itself when it notices the day has changed. That would fix the second case, but it would also consume the change of day, and the next UpdateProgressBar would return false. Callers probably use that true result to show that a new bar has begun, so I leave UpdateProgressBar as the only place where a bar restarts and let AddPlayTime only save time for it.

The saved share needs a limit. Without one, a single long session could prepay the following bar completely, and a child could earn the next reward without playing that day. Half a bar on the reward's own day keeps extra play worthwhile while still asking for some play tomorrow. The limit applies to the running total, not to each call, so many short overflows cannot creep past it.

That same limit would be wrong for the second case. Once the claimed reward's day is over, the time being added is today's own play, and today's play is allowed to fill a whole bar. So the limit rises to a full bar when the reward is claimed and dated on another day. If half a bar was already saved yesterday and 600 seconds arrive today before the refresh, the sum is about 1.167, which is held at 1. The refreshed bar is then full, and a full bar earns a reward as usual.

Both methods now need the same answer to the same question: is there a claimed reward from another day? I move the existing year, month and day comparison into a private helper and have both ask it, so the two cannot drift apart. The comparison itself stays as it is, including the fact that any different date counts, not strictly a later one. That leniency matters if a device clock is moved, but changing it is a separate decision.

A moved clock does touch the new code in one way. Saved time could stand above half a bar because it was stored under the higher limit, and then the date could return to the reward's day. Simply taking the smaller of the sum and the limit would shrink what was already saved. I return early when the saved share is at or above the current limit, so adding positive time never takes saved time away.

The added-percent total needs a decision as well. The file's own description says it grows with each gain, and the saved share becomes a real gain at the moment it enters the new bar. Counting it when it is saved would be wrong, because the visible bar does not move then. So UpdateProgressBar adds it to the total when the bar restarts. A total left uncleared from the day before still carries over, just as it does now, since only ClearAddTime and the FTUE reset return it to zero.

Negative time keeps its present meaning. It can lower the bar but not the added total, and it does not draw on the saved share, because only a total above Duration reaches the new path. If a correction lowers a full bar to 0.9, later play first refills that tenth and only then saves more.

Storage follows the existing pattern: one more PlayerPrefs float under its own prefix joined to UserId, defaulting to 0.0f. No existing key changes its name, type or meaning, so a device with older data reads zero saved time and its next bar opens empty as before. ResetProgressBarForFTUEDone promises to return every stored value to its default, so it has to clear the new one too; otherwise a fresh start could later receive old time.

I add no public member. The container binds this class as a singleton behind IProgressBarService, so a new public method here would be out of reach for anyone using the interface unless the interface changed too. The feature does not need one: AddPlayTime saves the time and UpdateProgressBar returns it. The comments that describe an emptied bar and discarded overflow do need to change, because they would otherwise become false.

Tests should pin the half-bar limit across several small overflows, the whole-bar limit for a claimed reward dated yesterday, and a restart with nothing saved, which must still open at 0. They should also check that a second UpdateProgressBar straight after the first returns false and does not add the share twice, and that saved time stays separate between two values of UserId. Since the date comes from DateTime.Now, a test probably has to write the stored reward time directly to simulate another day.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user play-time progress bar in PlayerPrefs. Play time fills a fraction from 0 to 1
- * over a fixed duration, and a full bar earns a reward. Once that reward is claimed, the bar
- * empties the first time UpdateProgressBar runs on a later calendar day. Every key is a constant
+ * over a fixed duration, and a full bar earns a reward. Play time past a full bar is carried over
+ * to the next bar, up to half a bar on the day the reward belongs to and up to a whole bar once
+ * the day of a claimed reward has passed. After the claim, the first UpdateProgressBar call on a
+ * later calendar day starts a new bar from that carried time. Every key is a constant
  * prefix joined to UserId, so UserId must be set before other calls or values land under the
  * default id. The added-percent total grows with each gain until ClearAddTime resets it.
  */
@@ -18,10 +20,21 @@
         private const string PlayerPrefNameAddPercent = "MRAHubProgressBarAddPercent";
         private const string PlayerPrefNameGotReward = "MRAHubProgressBarGotReward";
         private const string PlayerPrefNameHasSeenTutorial = "MRAHubProgressBarHasSeenTutorial";
+        private const string PlayerPrefNameCarriedPercent = "MRAHubProgressBarCarriedPercent";
         /// <summary>
         /// Seconds of play that fill the bar from empty to full, so 900 seconds is fifteen minutes.
         /// </summary>
         private const float Duration = 900.0f;
+        /// <summary>
+        /// Most that can be carried to the next bar while the current one still counts for today.
+        /// Half a bar rewards extra play but still leaves some play to do for the next reward.
+        /// </summary>
+        private const float MaxCarriedPercentSameDay = 0.5f;
+        /// <summary>
+        /// Most that can be carried once the claimed reward is from another day. The time being
+        /// added is then today's own play, which may fill a whole bar.
+        /// </summary>
+        private const float MaxCarriedPercentNewDay = 1.0f;
         
         private string _userId = "1234567890";
         
@@ -88,6 +101,16 @@
             set { PlayerPrefs.SetFloat(PlayerPrefNameAddPercent + UserId,value); }
         }
 
+        /// <summary>
+        /// Fraction of the next bar already earned by play time that did not fit in the current
+        /// one. Stays at 0 until a full bar overflows, and returns to 0 when a new bar starts.
+        /// </summary>
+        private float PlayerPrefCarriedPercent
+        {
+            get { return PlayerPrefs.GetFloat(PlayerPrefNameCarriedPercent + UserId, 0.0f); }
+            set { PlayerPrefs.SetFloat(PlayerPrefNameCarriedPercent + UserId,value); }
+        }
+
         private bool PlayerPrefHasSeenTutorial
         {
             get { return (PlayerPrefs.GetInt(PlayerPrefNameHasSeenTutorial + UserId,0) != 0) ? true : false; }
@@ -100,12 +123,38 @@
 
         /// <summary>
         /// Acts only after a reward has been claimed. If today's local date differs from the date
-        /// recorded when the reward was earned, it clears the claim flag and empties the bar, then
-        /// returns true. Otherwise it returns false and changes nothing.
+        /// recorded when the reward was earned, it clears the claim flag and starts a new bar, then
+        /// returns true. Otherwise it returns false and changes nothing. The new bar opens with the
+        /// carried play time, so 300 carried seconds start it at about 0.333, and it opens empty
+        /// when nothing was carried. The carried share joins the added total like any other gain.
         /// </summary>
         public bool UpdateProgressBar()
         {
-            bool showReward = false;
+            if (IsClaimedRewardFromAnotherDay() == false)
+            {
+                return false;
+            }
+
+            float carriedPercent = PlayerPrefCarriedPercent;
+
+            PlayerPrefGotReward = false;
+            PlayerPrefPercent = carriedPercent;
+            PlayerPrefCarriedPercent = 0.0f;
+            if (carriedPercent > 0.0f)
+            {
+                PlayerPrefAddPercent += carriedPercent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a reward has been claimed and today's local date is not the date recorded for
+        /// it. The stored bar is then a finished one that UpdateProgressBar has yet to replace.
+        /// </summary>
+        private bool IsClaimedRewardFromAnotherDay()
+        {
+            bool isFromAnotherDay = false;
             
             if (PlayerPrefGotReward)
             {
@@ -116,13 +165,11 @@
                     (nowDate.Month.Equals (lastRewardTime.Month) == false) ||
                     (nowDate.Day.Equals (lastRewardTime.Day) == false))
                 {
-                    PlayerPrefGotReward = false;
-                    PlayerPrefPercent = 0.0f;
-                    showReward = true;
-                }
-            }
-
-            return showReward;
+                    isFromAnotherDay = true;
+                }
+            }
+
+            return isFromAnotherDay;
         }
 
         public float GetCurrentProgressPercent()
@@ -134,8 +181,10 @@
         /// Converts the stored fraction to seconds, adds the new time, caps the total at Duration
         /// and stores the new fraction. At 0.5, adding 300 seconds gives 450 + 300 = 750 seconds, a
         /// fraction of about 0.833, so about 0.333 joins the added total. Adding 600 more reaches
-        /// 1350, which is capped to 900, so only about 0.167 is added. Negative time lowers the bar
-        /// but never lowers the added total.
+        /// 1350, which is capped to 900, so only about 0.167 is added. The 450 seconds left over,
+        /// half a bar, are carried to the next bar and join the added total only when that bar
+        /// starts. Negative time lowers the bar but never lowers the added total or the carried
+        /// time.
         /// </summary>
         public void AddPlayTime(float timeInSeconds)
         {
@@ -144,6 +193,7 @@
             currentTimeInSeconds += timeInSeconds;
             if (currentTimeInSeconds > Duration)
             {
+                CarryOverflow(currentTimeInSeconds - Duration);
                 currentTimeInSeconds = Duration;
             }
             float newPercent = currentTimeInSeconds / Duration;
@@ -153,6 +203,34 @@
                 PlayerPrefAddPercent += percentIncrease;
             }
             PlayerPrefPercent = newPercent;
+        }
+
+        /// <summary>
+        /// Saves play time that did not fit in the current bar for the next one. The limit applies
+        /// to the running total, so at 0.4 carried, 180 more seconds on the same day would reach
+        /// 0.6 and are held at 0.5. Time already carried is never reduced here, even if it was
+        /// saved under the higher limit.
+        /// </summary>
+        private void CarryOverflow(float overflowInSeconds)
+        {
+            float maxCarriedPercent = MaxCarriedPercentSameDay;
+            if (IsClaimedRewardFromAnotherDay())
+            {
+                maxCarriedPercent = MaxCarriedPercentNewDay;
+            }
+
+            float carriedPercent = PlayerPrefCarriedPercent;
+            if (carriedPercent >= maxCarriedPercent)
+            {
+                return;
+            }
+
+            carriedPercent += overflowInSeconds / Duration;
+            if (carriedPercent > maxCarriedPercent)
+            {
+                carriedPercent = maxCarriedPercent;
+            }
+            PlayerPrefCarriedPercent = carriedPercent;
         }
 
         public float GetProgressPercentAdded()
@@ -210,6 +288,7 @@
             PlayerPrefGotReward = false;
             PlayerPrefAddPercent = 0.0f;
             PlayerPrefPercent = 0.0f;
+            PlayerPrefCarriedPercent = 0.0f;
             PlayerPrefHasSeenTutorial = false;
         }
     }
